When the thorns effect triggers but has nothing to give back, the hurt handler still hands its caller a parallel node with no hits in it. This happens, for example, when a small normal hit truncates to zero and no elemental share applies. A pooled node is spent on an effect that does nothing, and the caller cannot tell this case from a real reflection. A trigger that reflects nothing should give the caller null, exactly as a failed roll does. Reflected amounts, colours and the order of hits must stay as they are.

OnHurt sets _performNode to null, and if IsProbability passes it immediately takes a ParallelNode from NodePool. Only after that does it work out whether there is anything to reflect. The normal share is skipped when attacValue is 0, and the elemental shares need both a positive roundParam and a positive channel. Whatever happens in between, the last statement assigns the node to the out parameter, so a successful roll always returns a node, even one that nothing was added to. The header comment even states this as the behaviour.

The cause is simply that the node is acquired before the need for it is known. The out parameter already has a value meaning "nothing to play": the null that a failed roll leaves behind. An empty node is a second way of saying the same thing, and a worse one, because it takes an object from the pool and may well be queued and run as if it were an animation. I have not checked what an empty ParallelNode does when it is played, but nothing is gained by finding out the hard way.

The most direct fix would be to keep the early acquisition and test at the end whether anything was added. That needs either a flag set in every branch or a child count on the node, and it would still leave me holding a pooled object that has to be given back somehow. Testing all the conditions up front is no better, since it would repeat the truncation and the channel checks in a second place that could drift from the first. Taking the node when the first hit arrives avoids both problems: if no hit arrives, nothing was borrowed and there is nothing to return.

All five branches end with the same two steps, a PerformHp call on the attacker and an AddNode on the parallel node. Putting the lazy acquisition into each of them would mean five copies of the same null test, so I move those steps into one private helper, AddReflectHit. It receives the local node by ref, fills it in on first use, then plays and adds the hit. The amounts are still computed in the branches, because the normal share and the elemental shares round differently: the normal one truncates and may be dropped, while each elemental one is raised to at least 1. Folding that into the helper would blur a distinction the comments take care to explain.

Take a normal damage of 3 with intParam 30 and roundParam 0. The share is 0.9, which truncates to 0, so the normal branch is skipped and so is the elemental part. Today the caller receives a ParallelNode with no children; with the new lines the local stays null and so does _performNode. Now take normal damage 55, fire damage 3, intParam 30 and roundParam 1, with the other channels at 0. The normal share is 16 and the fire share is 0 raised to 1. Both before and after, the caller gets one parallel node holding a red hit of 16 followed by a fire-coloured hit of 1.

The visible difference for callers is that null can now also come back after a successful roll. Since a failed roll already produces null through the same parameter, callers must cope with it today, so I expect no change elsewhere, though any code that treats a non-null node as proof that the roll passed would need a look. The node is also taken slightly later, after the GetHeadDir call, which should not matter. The header comment becomes false and has to be rewritten along with the code.

A test should force the roll to pass and pin down three cases: nothing to reflect gives null, a normal share alone gives a node with one hit, and a purely elemental hurt with a positive roundParam gives a node even though the normal share is 0. That last case matters most, because there the first hit comes from an elemental branch and the node has to be acquired there. A mixed hurt should also confirm that all hits land in the same node, with the normal one first.

@@ -1,8 +1,8 @@
 /*
  * When hurt and the roll passes, returns intParam percent of the normal damage to the attacker as
  * red HP loss. When roundParam is positive, each elemental channel is also returned on its own, in
- * its own colour. All these hits play together in one parallel node, which is returned even if it
- * ends up empty.
+ * its own colour. All these hits play together in one parallel node. When nothing is reflected, no
+ * node is taken from the pool and the caller gets null, the same as when the roll fails.
  */
 using UnityEngine;
 /// <summary>
@@ -15,7 +15,8 @@
         _performNode = null;
         if (IsProbability())
         {
-            ParallelNode _parallelNode=NodePool.GetNode<ParallelNode>();
+            // Taken from the pool by the first reflected hit, see AddReflectHit.
+            ParallelNode _parallelNode = null;
             HurtText.MoveType textType = Utils.GetHeadDir(actor, _attacker);
             // Float math is truncated: a normal damage of 55 with intParam 30 reflects 16, and a
             // result of 0 is skipped.
@@ -23,8 +24,7 @@
 
             if (attacValue!=0)
             {
-                PerformNode _headTextNode=_attacker.PerformHp(-attacValue, Color.red, textType);
-                _parallelNode.AddNode(_headTextNode);
+                AddReflectHit(ref _parallelNode, _attacker, attacValue, Color.red, textType);
             }
 
             if (roundParam>0)
@@ -35,29 +35,38 @@
                     // channel reflects something; e.g. fire 3 with intParam 10 gives 0, which is
                     // raised to 1.
                     int hurtvalue = Mathf.Max(1, (int)(_damagValue.fireDamage * intParam / 100));
-                    PerformNode _headTextNode = _attacker.PerformHp(-hurtvalue, GameUtils.fireDamageColor, textType);
-                    _parallelNode.AddNode(_headTextNode);
+                    AddReflectHit(ref _parallelNode, _attacker, hurtvalue, GameUtils.fireDamageColor, textType);
                 }
                 if (_damagValue.iceDamage>0)
                 {
                     int hurtvalue = Mathf.Max(1, (int)(_damagValue.iceDamage * intParam / 100));
-                    PerformNode _headTextNode = _attacker.PerformHp(-hurtvalue, GameUtils.iceDamageColor, textType);
-                    _parallelNode.AddNode(_headTextNode);
+                    AddReflectHit(ref _parallelNode, _attacker, hurtvalue, GameUtils.iceDamageColor, textType);
                 }
                 if (_damagValue.poisonDamage > 0)
                 {
                     int hurtvalue = Mathf.Max(1, (int)(_damagValue.poisonDamage * intParam / 100));
-                    PerformNode _headTextNode = _attacker.PerformHp(-hurtvalue, GameUtils.poisonDamageColor, textType);
-                    _parallelNode.AddNode(_headTextNode);
+                    AddReflectHit(ref _parallelNode, _attacker, hurtvalue, GameUtils.poisonDamageColor, textType);
                 }
                 if (_damagValue.thunderDamage>0)
                 {
                     int hurtvalue = Mathf.Max(1, (int)(_damagValue.thunderDamage * intParam / 100));
-                    PerformNode _headTextNode = _attacker.PerformHp(-hurtvalue, GameUtils.thunderDamageColor, textType);
-                    _parallelNode.AddNode(_headTextNode);
+                    AddReflectHit(ref _parallelNode, _attacker, hurtvalue, GameUtils.thunderDamageColor, textType);
                 }
             }
+            // Still null when nothing was reflected.
             _performNode = _parallelNode;
         }
     }
+
+    // Plays one reflected hit on the attacker and adds it to the parallel node. The node is taken
+    // from the pool only when the first hit needs it, so a hurt that reflects nothing takes none.
+    private void AddReflectHit(ref ParallelNode _parallelNode, Actor _attacker, int _value, Color _color, HurtText.MoveType _textType)
+    {
+        if (_parallelNode == null)
+        {
+            _parallelNode = NodePool.GetNode<ParallelNode>();
+        }
+        PerformNode _headTextNode = _attacker.PerformHp(-_value, _color, _textType);
+        _parallelNode.AddNode(_headTextNode);
+    }
 }
